If a notifying property cannot be read or hooked up when the first listener subscribes to `PropertyChanged`, it stays silent for the rest of the object's life. Later subscribers never hear about it, even once the property works. A value that is subscribed to while it is still initializing can therefore end up partly deaf. Such properties should start notifying once they become available, at the latest with the next subscription or when initialization finishes. One property failing to hook up should neither make subscribing throw nor cost the others their notifications. Repeated failures should not be logged as errors again.

Subscribing to `PropertyChanged` on a `ComplexValue` does two things under one lock: it calls `InitializePropertyChanged`, then adds the handler. The call is supposed to connect every notifying `_prop_` property to the event, so that a listener hears about all of them. It is done lazily, on the first subscription, and the comment on the method gives a good reason for that: loading from the database should not pay for it.

The cause of the problem is the order of work inside that method. It sets `_propertyChangedInitialized` to true before it scans, and every later call returns at once when the flag is set. The flag therefore means "somebody tried", while the rest of the code treats it as "everything is attached". The existing comment even says that a failure partway through is not retried.

There are two kinds of failure. In the method that takes a `PropertyInfo`, a getter that throws is logged and skipped, and so is a getter that returns null. Both are sensible for one attempt, but nothing remembers which property was skipped. The second kind is harsher: the call to `AttachPropertyChangedNotification` stands outside the try block, so an exception from it leaves the loop, leaves the `add` accessor before the handler is stored, and reaches the subscriber. The properties after it in the scan are lost too, because the flag is already true.

Take a value with `_prop_Name` and `_prop_Width`, where the getter of `_prop_Width` throws on the first subscription. Today Name is attached, Width is logged, and the flag is true. A second subscription a moment later, when the getter works, returns straight away, so changes to Width are never raised. With the new lines the first subscription leaves a pending list holding only `_prop_Width`. The second one tries just that entry, attaches it and leaves an empty list, and both subscribers hear about Width from then on.

Now take three properties A, B and C where attaching B throws. Today A is attached, the subscriber gets the exception and its handler is not registered. If it tries again, the flag lets it through, but B and C stay silent. In the new form the first subscription attaches A and C, logs B, keeps B pending and registers the handler. That is a difference callers can notice, since the subscription no longer throws in this case, but it matches how a failing getter is already treated.

The smallest idea would be to set the flag after the loop. That does not help with the common failure, because the `PropertyInfo` method swallows getter errors and the loop completes normally. Clearing the flag whenever something fails would work, but then each subscription repeats the whole reflection scan and reads properties that are already attached. Keeping a list of what is still missing answers the real question directly, and it replaces the boolean: null means no scan has finished, an empty list means everything is attached.

The old flag had one useful side effect that I must not lose. Reading a property runs its getter, and a getter could conceivably subscribe to this same value. The lock is re-entrant on one thread, so it would not stop that, but the early flag did. I keep the protection with a separate `_isAttachingRelays` marker, reset in a finally block. A nested subscription still gets its handler added, and the running pass does the attaching.

Retrying on the next subscription alone leaves a gap. If the only listener subscribes while `_Initialize` is running and a property is not ready yet, there may never be a second subscription. So `_CallInitialize` and `_CallPostInitialize` also retry once their work is done. I place that after the try and finally, so it runs with `_IsInitializing` back at false and does not run at all when initialization throws.

Initialization probably runs for a great many objects, so this extra step has to be close to free. `RetryPendingNotificationProperties` looks at the list without taking the lock and returns when it is null or empty, which covers every value nobody listens to. That unlocked look is safe because a list is never altered once it is stored in the field: each pass fills a fresh list and then swaps it in. The field is volatile so that the other thread sees a finished list.

Taking the lock in the initialization path deserves a thought about deadlocks, since getters may well reach into the repository. The lock is only taken when an earlier subscription really left something behind, which is rare, and an object being initialized is probably not yet shared between threads. I accept that, but a caller that holds a repository-wide lock while initializing still has to be checked.

Retries also raise the matter of log noise. Some properties will never work, for instance when the subclass and its type definition disagree, and a view may subscribe many times. The first failure keeps its error entry with the present wording. A failure on a retry uses the same wording at debug level. A getter that logs by itself will probably still do so on each attempt, and I leave that alone because it belongs to the getter.

A second relay on the same property would make listeners hear each change twice, so a retry must never add one to an attached property. A property leaves the pending list as soon as `TryAttachRelay` reports success, and only pending ones are tried again. When the reflection scan itself throws, the field stays null, so the next subscription starts with a full scan. The exception still reaches the subscriber as it does today.

I do not replay changes that happened while a property was pending. The listener hears of the next change, not of the ones it missed. Replaying would mean raising events for values that may not have changed at all, and a listener that reads the current value on subscribing does not need it.

Tests should use a small subclass whose `_prop_` getter can be switched between throwing, returning null and working. They should pin down that a second subscription picks up the recovered property, that finishing `_CallInitialize` does the same for a single early subscriber, and that a change raises exactly one notification after several subscriptions. One more should show that a property whose attaching throws leaves its neighbours notifying and the subscription intact. Finally, a getter that subscribes to its own value must not recurse.

@@ -74,6 +74,9 @@
 			{
 				_IsInitializing = false;
 			}
+
+			// Somebody may have subscribed while the properties were not ready yet.
+			RetryPendingNotificationProperties();
 		}
 		/// <summary>
 		/// Used to initialize anything before the _PostVerify().  Operational only at root repository level.
@@ -95,6 +98,9 @@
 			{
 				_IsInitializing = false;
 			}
+
+			// The second phase can make further properties available.
+			RetryPendingNotificationProperties();
 		}
 		
 		/// <summary>
@@ -391,7 +397,8 @@
 				lock (_propertyChangedLock)
 				{
 					// The first subscriber triggers the reflection scan that attaches the relays.
-					// This happens once, under the same lock as the handler change.
+					// Later subscribers only retry the properties that could not be attached so far.
+					// Both happen under the same lock as the handler change.
 					InitializePropertyChanged();
 					_propertyChangedHandler += value;
 				}
@@ -417,7 +424,12 @@
 
 		private readonly object _propertyChangedLock = new object();
 		private PropertyChangedEventHandler _propertyChangedHandler;
-		private bool _propertyChangedInitialized;
+		// The notifying properties that have no relay yet: null until the first scan is complete,
+		// empty when everything is attached. A stored list is never modified, only replaced,
+		// because it is also read without the lock.
+		private volatile List<PropertyInfo> _pendingNotificationProperties;
+		// True while relays are being attached, to stop a property getter from re-entering.
+		private bool _isAttachingRelays;
 		private Dictionary<string, PropertyNotificationRelay> _propertyNotificationRelays;
 
 		private void NotifyPropertyChanged(string propertyName)
@@ -425,6 +437,25 @@
 			// Copying to a local before invoking avoids a race with a concurrent unsubscribe.
 			// Nothing is raised until someone subscribes.
 			_propertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Tries again to attach the properties that an earlier subscription had to leave out.
+		/// Does nothing if nobody has subscribed yet or if all properties are attached.
+		/// </summary>
+		private void RetryPendingNotificationProperties()
+		{
+			// Checked without the lock, so that initializing a value without listeners stays cheap.
+			var pending = _pendingNotificationProperties;
+			if (pending == null || pending.Count == 0)
+			{
+				return;
+			}
+
+			lock (_propertyChangedLock)
+			{
+				InitializePropertyChanged();
+			}
 		}
 
 		private void AttachPropertyChangedNotification(string propertyName, INotificationProperty property)
@@ -462,18 +493,47 @@
 		/// database. Subscription of <see cref="PropertyChanged"/> implies some interest in
 		/// tracking changes, so that's when we kick in.
 		/// </para>
+		/// <para>
+		/// A property that cannot be attached stays pending and does not affect the others. Pending
+		/// properties are tried again by the next subscription and when an initialization phase of
+		/// this value ends. The caller must hold the lock of the event.
+		/// </para>
 		/// </summary>
 		private void InitializePropertyChanged()
 		{
-			if (_propertyChangedInitialized)
+			// Reading a property runs its getter, which may subscribe to this value again. The pass
+			// that is already running covers that subscription.
+			if (_isAttachingRelays || _pendingNotificationProperties?.Count == 0)
 			{
 				return;
 			}
-			
-			// The flag is set before the scan, so a failure partway through is not retried on
-			// later subscriptions.
-			_propertyChangedInitialized = true;
-
+
+			_isAttachingRelays = true;
+			try
+			{
+				// If the scan itself throws, the list stays null and the next subscription scans again.
+				var isRetry = _pendingNotificationProperties != null;
+				var candidates = _pendingNotificationProperties ?? FindNotificationProperties();
+
+				var stillPending = new List<PropertyInfo>();
+				foreach (var candidate in candidates)
+				{
+					if (!TryAttachRelay(candidate, isRetry))
+					{
+						stillPending.Add(candidate);
+					}
+				}
+
+				_pendingNotificationProperties = stillPending;
+			}
+			finally
+			{
+				_isAttachingRelays = false;
+			}
+		}
+
+		private List<PropertyInfo> FindNotificationProperties()
+		{
 			// Search for all properties with a name starting "_prop_" and implemnting
 			// INotificationProperty. Attach to the event of that property, and relay its signals.
 			var properties = GetType().GetProperties();
@@ -482,36 +542,52 @@
 				.Where(p => typeof(INotificationProperty).IsAssignableFrom(p.PropertyType))
 				.ToList();
 
-			foreach (var field in fields)
-			{
-				InitializePropertyChanged(field);
-			}
-		}
-
-		private void InitializePropertyChanged(PropertyInfo propertyInfo)
-		{
-			INotificationProperty property;
+			return fields;
+		}
+
+		/// <summary>
+		/// Attaches the relay for a single property.
+		/// </summary>
+		/// <returns><code>True</code> if the relay is attached, false if the property has to be
+		/// tried again later.</returns>
+		private bool TryAttachRelay(PropertyInfo propertyInfo, bool isRetry)
+		{
 			try
 			{
 				// Reading the property value runs its lazy getter, so each notifying property is
 				// created here if it did not exist yet.
-				property = propertyInfo.GetValue(this, null) as INotificationProperty;
-			}
-			catch (Exception e) 
-			{
-				Log.Error($"Cannot get {nameof(INotificationProperty)} " +
-				          $"for {propertyInfo.Name} in {GetType()} to attach {nameof(INotifyPropertyChanged)}.", e);
-				return;
-			}
-
-			if (property == null)
-			{
-				Log.Error($"{propertyInfo} is null. Cannot attach System.ComponentModel.INotifyPropertyChanged relay.");
-				return;
-			}
-
-			AttachPropertyChangedNotification(propertyInfo.Name,
-				property);
+				var property = propertyInfo.GetValue(this, null) as INotificationProperty;
+				if (property != null)
+				{
+					AttachPropertyChangedNotification(propertyInfo.Name, property);
+					return true;
+				}
+
+				LogRelayFailure($"{propertyInfo} is null. Cannot attach System.ComponentModel.INotifyPropertyChanged relay.",
+					null, isRetry);
+			}
+			catch (Exception e)
+			{
+				LogRelayFailure($"Cannot get {nameof(INotificationProperty)} " +
+				                $"for {propertyInfo.Name} in {GetType()} to attach {nameof(INotifyPropertyChanged)}.",
+					e, isRetry);
+			}
+
+			return false;
+		}
+
+		private static void LogRelayFailure(string message, Exception exception, bool isRetry)
+		{
+			// The first failure is an error. Repeating it for every further subscription would
+			// only flood the log.
+			if (isRetry)
+			{
+				Log.Debug(message, exception);
+			}
+			else
+			{
+				Log.Error(message, exception);
+			}
 		}
 
 		/// <summary>
